Queued texture downloads start strictly in the order they were requested, and a caller has no way to say that one of them has become urgent. When a long list of thumbnails is queued and the user scrolls, the picture now on screen waits behind everything asked for earlier. Let a caller use the token it already holds to bring its waiting download forward, so that it takes the next free slot. If several are brought forward, the latest goes first. Downloads already running or finished must be unaffected, and the rest must keep their relative order.

Every work that has to be downloaded goes through `EnqueuePending`, which marks it `WorkStatus.Ready` and puts it at the tail of `_pendingQue`. The comment on the pending tick says that queued works start in FIFO order until the loading map holds `_downloadLength` works. So the moment of the request alone decides when a download begins, and nothing a caller does later can change that.

That is fine while the queue is short, but the limit on simultaneous loads exists because it can be long. With a limit of 3, three works loading and A, B and C waiting, a caller who suddenly needs C must let both A and B take a slot first. Cancelling C and asking again does not help, because the cancelled work stays tracked by URL until the pending tick discards it, and a fresh request before then joins that same cancelled work. What is missing is a way to reorder works that are already waiting.

The token is the right thing to identify the load by. Callers hold it already, and `CancelLoad` and `Destroy` take it too, so a third operation of the same shape, `Prioritize(int token)`, fits the public surface. A priority argument on the load call would only cover urgency known at request time, whereas scrolling changes it afterwards. A caller who knows from the start can still request and then call `Prioritize` straight away, since the start of queued works is left to `Tick`.

For the order itself I consider a numeric priority with a sorted structure, but that raises questions nobody needs answered yet: what the scale is, who picks the values, and how to stop low ones from starving. Moving one work to the front is a single clear rule. When several are moved, the latest call wins, which matches the thing the user looked at last. A caller who wants a particular order among several urgent loads calls in reverse, and the comment on the public method has to say that the latest goes first.

A `LinkedList` would make inserting at the front cheap, but finding the work's present node would still mean a walk unless each work remembered its node, and the field, its construction and every use would have to change. Keeping the `Queue` and turning it once is enough. I note the count, enqueue the urgent work at the tail, then take that many entries from the head, putting each back at the tail except the urgent work's old entry.

With the queue at A, B, C and C urgent, enqueuing gives A, B, C, C. Three turns put A and B back and drop the old C, which leaves C, A, B. Today the order stays A, B, C whatever the caller does, so C takes the third slot that frees; afterwards it takes the first. Moving B next gives B, C, A. The walk is linear in the queue length, which is acceptable for something done on a user action, and it needs no temporary collection, though the queue may have to grow by one entry.

The turn is only correct if the work really is in the queue, otherwise it would be added a second time and downloaded twice. `EnqueuePending` sets `Ready` at the point where it enqueues, so I use that status as the test and return for any other. Starting a work should move it off `Ready`, and cancelling should as well; those transitions are worth checking, because the guard rests on them. A token that no longer leads to a work also returns quietly, so a late call from a view that has let go of its texture is harmless.

Works are shared by URL, so two callers of the same address have different tokens but one queue entry. If either asks for urgency, the shared work moves and both benefit. That seems right, because there is one download and the most urgent need should set its place. Cancelled works still in the queue are turned along with the others and keep their relative position; the pending tick discards them when it meets them, without using a slot.

Nothing here interrupts a running load. If all slots are taken, the urgent work still waits for one to free, and the limit is untouched. Within `Tick`, finished results and abandoned loads are cleared before pending works start, so a slot freed in that tick goes directly to the work at the head. Two comments speak of FIFO and stop being accurate, the one on the works manager and the one on the pending tick, so both need rewording.

A test should use a limit of 1, queue several addresses behind a running one, raise the last, and check that it starts next and that the others follow in request order. It should also raise two in succession and expect the later one first, raise one that is already at the head and expect no change, and raise a started, a finished and a released token, confirming that no address is loaded twice.

@@ -20,7 +20,7 @@
         private class _DownloadManager
         {
             /// <summary>
-            /// Tracks works three ways: by URL for sharing, in a FIFO of works waiting to start,
+            /// Tracks works three ways: by URL for sharing, in a queue of works waiting to start,
             /// and in a map of started works keyed by a rising number; callers' tokens map back to
             /// URLs.
             /// </summary>
@@ -93,6 +93,32 @@
                     _pendingQue.Enqueue(work);
                 }
 
+                /// <summary>
+                /// Moves the token's work to the head of the waiting queue, so it takes the next
+                /// free slot; the other works keep their order. Does nothing for an unknown token
+                /// or a work that is no longer waiting. Example: queue [A, B, C], moving C gives
+                /// [C, A, B]; moving B after that gives [B, C, A].
+                /// </summary>
+                public void MoveToFront(int token)
+                {
+                    if (!_worksToken.TryGetValue(token, out var url) || !_works.TryGetValue(url, out var work))
+                        return;
+                    // Only a Ready work sits in the queue; any other would be queued a second time.
+                    if (work.status != WorkStatus.Ready)
+                        return;
+
+                    // One full turn of the queue: the work goes in at the tail, then every earlier
+                    // entry moves from the head to behind it, except the work's own old entry.
+                    var count = _pendingQue.Count;
+                    _pendingQue.Enqueue(work);
+                    for (var i = 0; i < count; i++)
+                    {
+                        var other = _pendingQue.Dequeue();
+                        if (other != work)
+                            _pendingQue.Enqueue(other);
+                    }
+                }
+
                 public void AddToken(int token, string work)
                 {
                     _worksToken[token] = work;
@@ -167,7 +193,8 @@
                 }
 
                 /// <summary>
-                /// Starts queued works in FIFO order until the loading map holds _downloadLength
+                /// Starts works from the head of the queue, which is in request order except for
+                /// those moved up by MoveToFront, until the loading map holds _downloadLength
                 /// works; cancelled works met on the way are discarded without using a slot.
                 /// Example: limit 3, two loading, queue [A cancelled, B, C]: A is untracked and
                 /// disposed, B starts, C waits.
@@ -225,6 +252,14 @@
             public void Destroy(int token)
             {
                 _worksManager.Destroy(token);
+            }
+
+            /// <summary>
+            /// Only reorders the waiting works; the start itself is left to Tick.
+            /// </summary>
+            public void Prioritize(int token)
+            {
+                _worksManager.MoveToFront(token);
             }
 
             /// <summary>
@@ -503,6 +538,17 @@
             _downloadManager.CancelLoad(token);
         }
 
+        /// <summary>
+        /// For a load that has become urgent, such as a picture scrolled into view: if it is still
+        /// waiting, it takes the next free slot. After several calls the latest goes first.
+        /// Callers sharing the URL share the new place too. A load already started, finished or
+        /// released is left as it is, and no running download is interrupted.
+        /// </summary>
+        public static void Prioritize(int token)
+        {
+            _downloadManager.Prioritize(token);
+        }
+
         public static void Tick()
         {
             _downloadManager.Tick();
